Loading a repair dispatch bill always brings in every detail line, including lines already closed and lines that belong to other managers. A screen or printout that only concerns outstanding work, or one manager's share of it, has to sort the lines out again by itself. Let callers ask for only the lines that are still open, only the lines of one manager, or both together. They also need to know how many lines were held back, so a partial list is not mistaken for the full bill. Callers that ask for nothing special must get what they get today.

ShowBill builds the detail list from a single query on Sb_EquipRepairSendWorkBillSub, restricted by HInterID and ordered by HEntryID. It clears DetailColl, walks the returned rows and adds one object per row, with nothing between filling oSub and DetailColl.Add(oSub) that could turn a line away. The only input that affects the selection is lngBillKey, so a caller can choose a bill but has no say over which of its lines arrive.

That is awkward for a dispatch bill because its lines are not all alike. Each carries its own HManagerID, read just before the line is added, so one bill can spread work over several managers. Lines also carry a closed mark in HCloseType, which is probably filled earlier in the same loop. Anyone preparing a list of outstanding work has to load everything and filter afterwards, and each such caller may settle the rule slightly differently.

I want two independent settings on the bill object, OnlyOpenLines and LineManagerID, that ShowBill consults while it loads. Public fields fit here, since DetailColl itself is exposed in that way. Parameters would suit less well: ShowBill is an override with a fixed signature, and code that holds the bill through its base type should be able to go on calling it unchanged. The settings stay in force until the caller changes them, so reusing one object for several bills keeps the same view.

The obvious alternative is to extend the Where clause. I prefer to test the filled object. The closed mark would need its own null handling in SQL, whereas oSub already holds the converted value that callers would look at, so the filter and the caller agree by construction. It also means the query text stays as it is, and the rows that are refused can be counted without a second query. The cost is reading a few rows that are then dropped, which is small for a single bill.

The count matters more than it may seem. With a filter on, DetailColl is a partial picture, and code that writes the list back as though it were complete could lose lines. LeftOutLineCount lets a caller notice that before it saves or prints a total. It has a private setter, because only the load can know the figure. I leave the success text in sReturn alone, as some caller might compare or display it, and the number is easier to use than a changed message.

Take bill 88 with three lines: entry 1 is closed and has manager 5, entry 2 is open with manager 5, entry 3 is open with manager 7. Today ShowBill(88, ref s) gives all three in that order. With the defaults it still gives all three, and the count is 0. With OnlyOpenLines set to true it gives entries 2 and 3 with a count of 1. With LineManagerID at 5 it gives entries 1 and 2, again with a count of 1.

Setting both on the same bill leaves only entry 2 and a count of 2, since a line has to pass each test. A line that fails both is still counted once, because one yes-or-no answer is taken per line. If LineManagerID is 9, nothing matches: DetailColl is empty, the count is 3, and ShowBill still returns true. That is right, because the bill was found, and the count is what separates this case from a bill that has no lines at all.

Zero means no manager filter. It is the natural default for a long and the likely value when nobody has been picked on a form, so treating it as a real manager would empty lists by surprise. The price is that lines stored with a manager of 0 cannot be singled out through this setting. I accept that, since the need is to see one manager's work, and the comment on the field states the rule plainly.

The count has to move in step with the list. I reset it right beside DetailColl.Clear(), after the detail query has returned, so an exception from that query leaves both the earlier lines and the earlier count in place. Inside the loop, each row either goes into the list or raises the count, so the two together equal the rows handled. The comments that say every line is added also need mending, as do the class description and the ShowBill summary.

A test should pin the defaults first: all lines, entry order, a count of 0 and the same success text. Then it should cover each setting alone, both together, and a manager with no lines, using a bill like the one above. One more case is worth having: load with a filter, switch the settings back to false and 0, load again, and check that the list is complete and the count has returned to 0.

@@ -2,9 +2,10 @@
  * Loads one equipment repair dispatch bill, its header and ordered detail lines, into memory for
  * the base bill class. The constructor registers the table names, the report title and the bill
  * type. ShowBill reads the header row into omodel first and then rebuilds DetailColl from the
- * detail table, looking both up by HInterID. The boolean result tells callers whether omodel and
- * DetailColl now describe the requested bill; on false they still hold the data from any earlier
- * call.
+ * detail table, looking both up by HInterID. OnlyOpenLines and LineManagerID can narrow which
+ * detail lines are kept, and LeftOutLineCount tells how many were not. The boolean result tells
+ * callers whether omodel and DetailColl now describe the requested bill, within those limits; on
+ * false they still hold the data from any earlier call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
         ///维修派工单---子表
         /// </summary>
         public List<ClsSb_EquipRepairSendWorkBillSub> DetailColl = new List<ClsSb_EquipRepairSendWorkBillSub>();
+
+        /// <summary>
+        /// When true, ShowBill keeps closed detail lines out of DetailColl. The default, false,
+        /// loads open and closed lines alike.
+        /// </summary>
+        public bool OnlyOpenLines = false;
+
+        /// <summary>
+        /// When not zero, ShowBill keeps only the detail lines whose HManagerID equals this value.
+        /// The default, zero, loads the lines of every manager.
+        /// </summary>
+        public long LineManagerID = 0;
+
+        /// <summary>
+        /// Number of detail lines of the loaded bill that OnlyOpenLines and LineManagerID kept out
+        /// of DetailColl. Check it before treating DetailColl as the complete bill.
+        /// </summary>
+        public int LeftOutLineCount { get; private set; }
 
         /// <summary>
         /// Sets the base bill's main and detail table names, which must match the SQL in ShowBill.
@@ -55,6 +74,8 @@
         /// Reports success through both the return value and sReturn. It returns false with a
         /// not-found message when the header is missing and true with a success message after
         /// loading. On error, the message is written to sReturn before the exception is rethrown.
+        /// OnlyOpenLines and LineManagerID are applied to the detail lines only. A bill whose lines
+        /// are all left out still counts as loaded.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -116,11 +137,13 @@
                 omodel.HInnerBillNo = oDataSet.Tables[0].Rows[0]["HInnerBillNo"].ToString().Trim();
                 DataSet oDataSet2;
                 // Detail lines match the header's HInterID and come back sorted by HEntryID. For
-                // key 88, every line with HInterID 88 is added in entry order.
+                // key 88, every line with HInterID 88 is read in entry order, and IsLineWanted
+                // decides which of them are added.
                 oDataSet2 = this.oCn.RunProcReturn("Select * from Sb_EquipRepairSendWorkBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Sb_EquipRepairSendWorkBillSub");
                 // Clearing happens after the detail query returns, so an exception from that query
-                // leaves the earlier lines untouched.
+                // leaves the earlier lines and their count untouched.
                 DetailColl.Clear();
+                LeftOutLineCount = 0;
                 for (int i = 0; i < oDataSet2.Tables[0].Rows.Count; i++)
                 {
                     ClsSb_EquipRepairSendWorkBillSub oSub = new ClsSb_EquipRepairSendWorkBillSub();
@@ -141,7 +164,14 @@
                     oSub.HRepairID = ClsPub.isLong(oDataSet2.Tables[0].Rows[i]["HRepairID"]);
                     oSub.HRepairExplanation = oDataSet2.Tables[0].Rows[i]["HRepairExplanation"].ToString().Trim();
                     oSub.HManagerID = ClsPub.isLong(oDataSet2.Tables[0].Rows[i]["HManagerID"]);
-                    DetailColl.Add(oSub);
+                    if (IsLineWanted(oSub))
+                    {
+                        DetailColl.Add(oSub);
+                    }
+                    else
+                    {
+                        LeftOutLineCount++;
+                    }
                 }
                 sReturn = "显示单据成功！";
                 return true;
@@ -152,5 +182,21 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Tells whether a filled detail line passes both OnlyOpenLines and LineManagerID.
+        /// </summary>
+        private bool IsLineWanted(ClsSb_EquipRepairSendWorkBillSub oSub)
+        {
+            if (OnlyOpenLines && oSub.HCloseType)
+            {
+                return false;
+            }
+            if (LineManagerID != 0 && oSub.HManagerID != LineManagerID)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
